A person submission keeps at most one level per record type, but a caller holding a fresher level of a type already present cannot put it in: AddLevel drops it and gives no sign of that. There is also no way to ask the submission for its level of a given type, or of its own current record type, without walking the list by hand. Make both possible on PersonSubmission, with an indication of whether a supplied level was taken. Existing AddLevel calls must keep their present result, and replacing a level must not disturb the order of the others.

AddLevel creates SubmissionLevels on first use, walks it comparing RecordType, and returns as soon as it finds a match. Only when nothing matches does it reach the Add call. The rule behind this is sound: one level per record type. What is missing is any choice about which of two levels of the same type survives, and any word to the caller about what happened, because the method returns void on both paths.

That matters when the second level is the better one. If a submission is read with its levels and one of them is then changed and read again, the natural call is AddLevel with the new object, and the natural expectation is that the submission now holds it. Instead the stale object stays, and the caller carries on as though the update took. The only way round it is to reach into the public list and swap the element by hand, repeating the matching rule outside the class.

Reading has a similar gap. The submission has a RecordType and a list of levels that each have a RecordType, yet nothing connects the two. Anyone who wants the level behind the current record type has to loop over SubmissionLevels and remember that the list may be null, as the creation branch in AddLevel shows. The uniqueness rule makes a lookup by type meaningful, so the class that enforces the rule is the right place for the lookup.

I keep AddLevel with one argument exactly as callers know it and give it a sibling taking a second argument, replaceExisting, with a bool result. The one-argument form passes false. Changing the existing method to return bool looks tempting, but it probably implements a member of IPersonSubmission, and an implicit implementation must match the return type of the interface. Making replacement the default would be worse, since present callers may depend on the first level winning.

A separate replace method was the other candidate. I prefer the option because both behaviours share everything except the one decision at the match: the list creation, the comparison and the append. Keeping them in one body means the matching rule for additions lives in one place. The result is true when the supplied level has been put in the list, by appending or replacing, and false when it has been ignored.

Take a submission whose list holds level A1 of some record type followed by level B1 of another, and pass in A2, which has the same type as A1. Today the loop matches A1 at index 0 and returns, leaving A1, B1. The one-argument call still gives A1, B1 afterwards. With replaceExisting set to true, index 0 is assigned A2, the list becomes A2, B1, and the call returns true; with false, the list stays A1, B1 and the call returns false.

A second example is a submission whose SubmissionLevels is null. Adding A1 creates the list and appends it, whichever value the option has, because there is nothing to match, and the new form returns true. Before that call, GetLevel returns null for any type instead of failing on the missing list. After it, GetLevel with the type of A1 returns A1, and GetCurrentLevel returns A1 if the submission's own RecordType is that same type, otherwise null.

The loop has to change from foreach to an indexed for, since replacing means writing to a position. Writing in place rather than removing and appending matters: the list has an order that consumers may show or rely on, and a refreshed level should not jump to the end. The method returns straight after the assignment, so each call touches at most one element and the list length does not change on replacement.

SubmissionLevels has a public setter, so a list assigned directly can already contain two levels of one type. I do not police that. GetLevel returns the first match and the replacing form overwrites the first match, so the two agree even on such a list: after a replacement, a lookup gives back the new object. The property summary now says that AddLevel keeps the rule and that an assigned list is not checked. I also leave the handling of a null level alone: the comparison still reads its RecordType only once the list has something in it.

CopyBaseProperties leaves RecordType and the levels as they are on the target, and I keep that. It does have a consequence for the new lookup, though. A freshly populated target answers GetCurrentLevel from its own record type and its own list, not from the source's, so calling it straight after the copy may well give null. The comment in that method is where someone would look, so I state it there. The summary on RecordType also gets a pointer to the lookup it drives.

The new members live on the class, not on the interface, which belongs to another file. The adaptor and several managers construct PersonSubmission directly, so code holding the concrete type can use them at once; code holding only IPersonSubmission would need the interface extended later. I make the lookups methods rather than properties, so anything that serialises or maps the public properties does not start emitting a level twice. The comparison in GetLevel assumes that a level's RecordType is of the same type as the submission's, which the type name strongly suggests but is worth confirming at build time.

Tests should pin down the unchanged one-argument call with a duplicate type, the replacing call on the first of two levels with both order and count checked, and the bool result in the appended, replaced and ignored cases. They should also cover GetLevel on a null list, on a missing type and on a list with duplicates. Finally, GetCurrentLevel should follow RecordType when that value is changed on the same submission, because it is computed on each call and not stored.

@@ -24,7 +24,7 @@
         public int? CvMarketingEventId { get; set; }
 
         /// <summary>
-        /// Gets or sets the record type.
+        /// Gets or sets the record type. GetCurrentLevel looks for the submission level of this type.
         /// </summary>
         public PersonSubmissionLevelRecordType RecordType { get; set; }
 
@@ -190,7 +190,8 @@
         public string PersonStatusName { get; set; }
 
         /// <summary>
-        /// Gets or sets the submission levels for this submission.
+        /// Gets or sets the submission levels for this submission. AddLevel keeps at most one level for
+        /// each record type; a list that is assigned here directly is not checked for that.
         /// </summary>
         public List<IPersonSubmissionLevel> SubmissionLevels { get; set; }
 
@@ -208,7 +209,8 @@
         {
             // Copies identity, audit, names and source fields onto the given submission. Level
             // data is not copied: RecordType, Status, Method, the agreement fields, counts,
-            // SubmissionLevels and PostedDocuments all keep the target's own values.
+            // SubmissionLevels and PostedDocuments all keep the target's own values. GetCurrentLevel
+            // on the target therefore answers from the target's own RecordType and levels.
             submission.Id = this.Id;
             submission.RecordStatus = this.RecordStatus;
             submission.CreatedUserId = this.CreatedUserId;
@@ -256,22 +258,69 @@
         }
 
         /// <summary>
-        /// Add a submission level.
+        /// Gets the submission level held for the given record type.
+        /// </summary>
+        /// <param name="recordType">The record type to look for.</param>
+        /// <returns>The first level of that type, or null if this submission holds none.</returns>
+        public IPersonSubmissionLevel GetLevel(PersonSubmissionLevelRecordType recordType)
+        {
+            // A submission read without levels may have no list at all, which counts as holding none.
+            if (this.SubmissionLevels == null) return null;
+
+            foreach (IPersonSubmissionLevel level in this.SubmissionLevels)
+            {
+                if (level.RecordType == recordType) return level;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the submission level that matches this submission's current record type.
+        /// </summary>
+        /// <returns>The matching level, or null if this submission holds none.</returns>
+        public IPersonSubmissionLevel GetCurrentLevel()
+        {
+            return this.GetLevel(this.RecordType);
+        }
+
+        /// <summary>
+        /// Add a submission level. A level whose record type is already present is ignored.
         /// </summary>
         public void AddLevel(IPersonSubmissionLevel submissionLevel)
+        {
+            this.AddLevel(submissionLevel, false);
+        }
+
+        /// <summary>
+        /// Add a submission level, choosing what happens when its record type is already present.
+        /// </summary>
+        /// <param name="submissionLevel">The level to add.</param>
+        /// <param name="replaceExisting">
+        /// True to put the given level in the place of the one already held for its record type;
+        /// false to keep the one already held.
+        /// </param>
+        /// <returns>True if the given level was added or replaced another; false if it was ignored.</returns>
+        public bool AddLevel(IPersonSubmissionLevel submissionLevel, bool replaceExisting)
         {
             // Created on first use, so a submission read without levels can still take one.
             if (this.SubmissionLevels == null)
                 this.SubmissionLevels = new List<IPersonSubmissionLevel>();
 
             // At most one level per RecordType. A second level of a type that is already present
-            // is silently dropped and not merged, so the first one added wins.
-            foreach (IPersonSubmissionLevel existingLevel in this.SubmissionLevels)
+            // either takes the place of the one held or is ignored; the two are never merged.
+            for (int i = 0; i < this.SubmissionLevels.Count; i++)
             {
-                if (existingLevel.RecordType == submissionLevel.RecordType) return; // If level already exists, just return
+                if (this.SubmissionLevels[i].RecordType != submissionLevel.RecordType) continue;
+
+                if (!replaceExisting) return false; // The level already held wins
+
+                this.SubmissionLevels[i] = submissionLevel; // Same position, so the order is kept
+                return true;
             }
 
             this.SubmissionLevels.Add(submissionLevel);
+            return true;
         }
     }
 }
